The serial tests check that a port which cannot be opened gives the message ": Could not connect to …" and puts the tool back to "Connect". They stop there. Nothing checks that the same window can then connect to the real device. A failed open could leave the tool stuck on a half-made port, and a user who picks the wrong port first would have to restart the tool. The suite should cover that case. The connection helper should also be able to connect a tool that is already open, not only a fresh one.

The `Connected` helper always builds its own tool. Its `Tool` field is a readonly field set to `new ServiceTool().Opened()`. Its only constructor selects `Port` in the `ports` combo box, clicks `connectDisconnect`, and then waits with `Until` until `version` reads "Version 2.1.0" and `SERVICE_CALL_OFF` is filled. Any test that wants a connected device therefore starts from a fresh window. No test can set up some earlier state in the window and then connect it to the device.

`APortThatCannotBeOpenedSaysSo` opens its own tool. It adds "/dev/ttyUSB-missing", clicks connect, and checks three things: the single message ": Could not connect to /dev/ttyUSB-missing.", the button text "Connect", and that `ports` is enabled again. Then the test ends. Whether the tool can still connect after that failure is never tried. That is the case a user meets after choosing the wrong entry in the list. If the failed open left the tool's port object half set up, or left a flag behind, the UI would look fine and the next click on the right port would fail. The current test would not notice.

I want one new fact, and the helper needs one small option for it. `Connected` gets a second constructor that takes an already opened `ServiceTool`. The existing parameterless constructor chains to it with `new ServiceTool().Opened()`, and the field becomes a plain readonly field assigned in the constructor. `new Connected()` works as it does today, so the firmware tests keep building a fresh connected tool and still find the port open and the button reading "Disconnect".

I could copy the select, click and wait steps into the new test instead. But that would repeat the version check and the `DataReceived` pumping that `Until` does for Mono, and the two copies could drift apart. An optional `ServiceTool tool = null` parameter would also work. Then null would mean "make one", which is less clear than an explicit overload, and chaining keeps the field readonly.

The new test is `AfterAPortCannotBeOpenedTheDevicesPortStillConnects`. It opens a tool inside `using` and records dialogs, fails on "/dev/ttyUSB-missing" as the existing test does, and checks the same message. Then it hands the tool to `new Connected(tool)`. The constructor itself shows that the device answers. After that the test checks four things. The port `device.SerialPort` is open and its `PortName` equals `Connected.Port`, so the tool did not reuse the missing name. The button reads "Disconnect". `downloadLog` is enabled. The status turns "Connected". Finally, `Assert.Single(dialogs.Messages)` pins down that connecting after the failure raised no second message.

Take the default environment as an example. Today the missing port gives ": Could not connect to /dev/ttyUSB-missing.", the button reads "Connect", and the test ends. With the new case, the same window then selects "/dev/ttyUSB0", or whatever `DEVICE_PORT` names. It expects that port open under that name, the button at "Disconnect", the status at "Connected", "Version 2.1.0" shown, and still exactly one message.

Cleanup needs care because two owners close the same window. `Connected.Dispose` calls `Tool.Close()`, and the outer `using` disposes the tool afterwards. Closing a shown form disposes it, so the second dispose should be harmless. If the constructor's own assertion throws, `Connected` is never disposed, but the outer `using` still closes the window. That matters because the serial port must be released for the tests that follow.

I leave `APortThatCannotBeOpenedSaysSo` alone. It keeps checking the message, the "Connect" text and the enabled list without needing the device, apart from its check that `Connected.Port` is listed. The new case sits beside it and needs the device stand-in, as the other `Connected` tests do. No existing check is loosened, and the helper's `Port`, `Find`, `Text`, `SerialPort`, `Until` and `Dispose` stay as they are.

@@ -21,10 +21,14 @@
     sealed class Connected : IDisposable
     {
         public static readonly string Port = Environment.GetEnvironmentVariable("DEVICE_PORT") ?? "/dev/ttyUSB0";
-        public readonly ServiceTool Tool = new ServiceTool().Opened();
-
-        public Connected()
-        {
+        public readonly ServiceTool Tool;
+
+        public Connected() : this(new ServiceTool().Opened()) { }
+
+        /// <summary>Connects a tool that is already open, such as one that has just failed to open another port.</summary>
+        public Connected(ServiceTool tool)
+        {
+            Tool = tool;
             Tool.Find<ComboBox>("ports").SelectedItem = Port;
             Tool.Find<Button>("connectDisconnect").PerformClick();
             Assert.True(Until(() => Text("version") == "Version 2.1.0" && Text("SERVICE_CALL_OFF") != ""), "no answer from the device at " + Port);
@@ -103,6 +107,29 @@
                 Assert.Equal(new[] { ": Could not connect to /dev/ttyUSB-missing." }, dialogs.Messages);
                 Assert.Equal("Connect", tool.Find<Button>("connectDisconnect").Text);
                 Assert.True(ports.Enabled);
+            }
+        }
+
+        [Fact]
+        public void AfterAPortCannotBeOpenedTheDevicesPortStillConnects()
+        {
+            using (var tool = new ServiceTool().Opened())
+            using (var dialogs = new Dialogs())
+            {
+                var ports = tool.Find<ComboBox>("ports");
+                ports.SelectedIndex = ports.Items.Add("/dev/ttyUSB-missing");
+                tool.Find<Button>("connectDisconnect").PerformClick();
+                Assert.Equal(new[] { ": Could not connect to /dev/ttyUSB-missing." }, dialogs.Messages);
+
+                using (var device = new Connected(tool))
+                {
+                    var port = device.SerialPort;
+                    Assert.Equal((Connected.Port, true), (port.PortName, port.IsOpen));
+                    Assert.Equal("Disconnect", device.Text("connectDisconnect"));
+                    Assert.True(device.Find<Button>("downloadLog").Enabled);
+                    Assert.True(device.Until(() => device.Text("status") == "Connected"));
+                    Assert.Single(dialogs.Messages);
+                }
             }
         }
 
